Recording a business rule override builds its SQL text by hand-feeding four running strings for each of twelve fields. Nothing ties the four together, so adding or changing a field can easily leave the column, value and update lists out of step, and it is hard to see which fields take part in the match condition. The rule submit method has a related problem: its condition sits in a variable named for an insert, and both methods repeat the same finishing step. Make this assembly consistent and hard to get wrong, with the text handed to the database helpers, and all results, exactly as today.

SubmitPostDBOverride prepares one override row for Utils.I, which takes a table piece, a column list, a value list, an update list and a condition. Today it grows these in SInsert, SInsertVal, SUpate and SWhere, with a fifth variable, S, holding the current value. Every field assigns S and is then followed by one long line that appends to three of the strings, or to all four when the field belongs to the condition.

The weakness is that the agreement between the lists is only a convention. The existing comment says the columns and values stay aligned because every field adds a piece in the same order, but the code does not enforce that. If somebody adds a thirteenth field and forgets the SUpate part, the method still compiles, the column and value lists have thirteen entries and the update list has twelve. The row would be written correctly on one path and incompletely on the other, which is an unpleasant thing to discover later.

The reused S adds a second trap. Each long line silently depends on the assignment just above it, so moving a line, or inserting a field between the two, writes the neighbouring field's value under the wrong column. Nothing in the types would object, because everything involved is a string.

The condition is the least readable part. Only BusinessRuleFK, ExpiryDate, RequestedBy and ClientName append to SWhere, and the only sign of it in the code is an extra statement at the front of a line that is already very wide. Which fields identify an existing override is an important fact about this method, and I want it to be visible at a glance from the call made for the field.

SubmitPostDB has a smaller version of the same awkwardness. It declares SInsert and SSource at the top, resets both to empty after validation although nothing has touched them, and then uses SInsert for what is really a condition. It finishes that condition with Substring(5) and a Replace of B(1492606) by B(1492621), exactly the step the override method applies to SWhere. Two copies of one rule in one file can drift apart.

My approach is a small private collector, BusinessRuleOverrideFields, that owns the four strings. Its Add method takes the value, the column piece and the update piece together, and puts the B(2226) piece in front of the value itself. AddMatched takes a condition piece as well, calls Add and then extends the condition. A field cannot reach one list without reaching the others, because leaving out an argument is a compile error. Whether the field is matched is now the name of the call.

I prefer two method names to one method with an optional condition argument. An optional argument would need a null test and would let a matched field lose its condition quietly if the last argument were dropped. With separate names, turning a matched field into a plain one takes a deliberate change. I also keep the familiar names SInsert, SInsertVal, SUpate and SWhere inside the collector, so somebody used to this style recognises what each string is for.

The finishing step goes into TrimBusinessRuleCondition, which both write methods use. Other CRUD files apply the same Substring(5) and Replace pair to their own conditions, so a helper for the whole class is tempting. I leave that alone: it would spread this work over many entities for no gain here, and a name tied to business rules is also less likely to clash with a member in another part of the partial class.

Take an EntryID of 42 in SubmitPostDB. Today SSource becomes "42", SInsert becomes B(1492638) followed by "42", and Utils.M receives that text without its first five characters and with the replacement applied. Afterwards SWhere holds the same concatenation and the helper performs the same two operations in the same order, so Utils.M gets the same string. I keep the fallback for an empty SSource as it stands, since judging whether it is still needed is not part of this work.

For the override, take BusinessRuleFK 7 and RequestedBy 15. Today the text valNull returns for 7 lands after B(2313328) in the condition, after B(2226) in the values and after B(2313406) in the updates, while B(2313373) goes to the columns. The new AddMatched call puts the same text after the same pieces. RequestedBy follows the same route with its own pieces, third among the condition fields as now. Over the whole method there are still twelve entries in each list and four in the condition.

The details that must not move are the order of the fields and the conversions. ReviewedBy, ApprovedBy and CreatedBy use a plain ToString, whereas BusinessRuleFK and RequestedBy pass the invariant culture, and I carry that difference over untouched. The three entries with fixed pieces, B(1525) twice and B(1534) once, keep their places between CreatedOn and ClientName. The leading two characters of each list are still cut with Substring(2), only now when the collector hands the list over.

Validation order stays as well. ValidateBeforePost still runs before any text is built, with Delete in one method and Create in the other, and in SubmitPostDB the SubmitPutDB call still comes before the condition is formed. An input that fails validation therefore fails at the same point with the same exception. The signatures of both public methods and their return values are unchanged, so callers have nothing to adapt.

One risk remains, and I accept it. All the pieces are strings, so somebody could still swap the column piece and the update piece in a call. Giving each kind its own type would prevent that, but it is a lot of ceremony for twelve calls. A fixed argument order, with the piece numbers in the same relative order on each call, makes a swap fairly easy to spot in review.

A test should pin the five arguments that reach Utils.I for a fully populated override, and again for one with ReviewedBy and ApprovedBy unset if those are nullable, which probably holds but still has to be checked. It should also pin the condition Utils.M receives for a known EntryID. Since the Utils methods are static, this probably needs a test database or a small seam, so comparing the assembled text before and after for the same input is the most direct check.

@@ -6,7 +6,9 @@
  * row, and only then builds a condition from the EntryID for Utils.M. SubmitPutDB loads the row
  * with a parameterized query and requires exactly one row and an equal SysRowVersion, with extra
  * lookups when the updater is not the creator. Search methods check caller text with
- * IsFilterCondition or a length limit before appending it.
+ * IsFilterCondition or a length limit before appending it. SubmitPostDBOverride collects its SQL
+ * pieces field by field in BusinessRuleOverrideFields, and TrimBusinessRuleCondition finishes the
+ * condition for both write methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,10 @@
     {
         public static async Task<int> SubmitPostDB(BusinessRule PostData)
         {
-            string SInsert = "", SSource = "";
-
             /*******Validation Start for before Commit*******/
             await BusinessLogic.ValidateBeforePost(PostData, Utils.CrudAction.Delete);
             // ValidateBeforePost runs with CrudAction.Delete, and SubmitPutDB below throws unless
             // the stored row still matches, so the Utils.M call runs only after both pass.
-            SInsert = ""; SSource = "";
 
             
             /***Validation END before commit***/
@@ -44,17 +43,23 @@
             //1. Get Orignal values
             BusinessRule OriginalDBValues = await SubmitPutDB(PostData);
 
-            SSource = PostData.EntryID.ToString(CultureInfo.InvariantCulture); if (string.IsNullOrEmpty(SSource)) SSource = global::A.OTWB.B(1525);//For Identity
+            string SSource = PostData.EntryID.ToString(CultureInfo.InvariantCulture); if (string.IsNullOrEmpty(SSource)) SSource = global::A.OTWB.B(1525);//For Identity
             // The condition is the B(1492638) piece followed by the EntryID text in the invariant
             // culture.
-            SInsert += global::A.OTWB.B(1492638) + SSource;
-
-            // Substring(5) drops the first five characters of the condition before the Replace,
-            // and Utils.M's int result is returned unchanged.
-            var ret = await Utils.M(global::A.OTWB.B(2313002), SInsert.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            string SWhere = global::A.OTWB.B(1492638) + SSource;
+
+            // Utils.M's int result is returned unchanged.
+            var ret = await Utils.M(global::A.OTWB.B(2313002), TrimBusinessRuleCondition(SWhere));
 
             return ret;
         }// submitpost1 ends here
+
+        // Finishes a condition built from pieces: Substring(5) drops its first five characters, then
+        // every B(1492606) is replaced by B(1492621).
+        private static string TrimBusinessRuleCondition(string SWhere)
+        {
+            return SWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+        }
 
         public static async Task<List<BusinessRule>> GridData()
         {
@@ -118,56 +123,32 @@
 
         public static async Task<List<BusinessRuleOverride>> SubmitPostDBOverride(BusinessRuleOverride PostData)
         {
-            string SInsert = "", SInsertVal = "", S = "", SUpate = "", SWhere = "";
             /*******Validation Start for before Commit*******/
             await BusinessLogic.ValidateBeforePost(PostData, Utils.CrudAction.Create);
-            // SWhere receives pieces only for BusinessRuleFK, ExpiryDate, RequestedBy and
-            // ClientName. SInsert, SInsertVal and SUpate receive a piece for every field in the
-            // same order, so the columns and values stay aligned.
-            SInsert = ""; SWhere = ""; S = ""; SInsertVal = ""; SUpate = "";
-
-            S = Utils.valNull(PostData.BusinessRuleFK.ToString(CultureInfo.InvariantCulture), true);
-            SWhere = SWhere + global::A.OTWB.B(2313328) + S; SInsertVal = SInsertVal + global::A.OTWB.B(2226) + S; SInsert += global::A.OTWB.B(2313373); SUpate = SUpate + global::A.OTWB.B(2313406) + S;
-
-            S = Utils.valNull(PostData.ReasonForOverride);
-            SInsertVal = SInsertVal + global::A.OTWB.B(2226) + S; SInsert += global::A.OTWB.B(2313445); SUpate = SUpate + global::A.OTWB.B(2313484) + S;
-
-            S = Utils.valNull(Utils.ToDateString(PostData.ExpiryDate));
-            SWhere = SWhere + global::A.OTWB.B(2313529) + S; SInsertVal = SInsertVal + global::A.OTWB.B(2226) + S; SInsert += global::A.OTWB.B(1593240); SUpate = SUpate + global::A.OTWB.B(1593265) + S;
-
-            S = Utils.valNull(PostData.RequestedBy.ToString(CultureInfo.InvariantCulture), true);
-            SWhere = SWhere + global::A.OTWB.B(2257139) + S; SInsertVal = SInsertVal + global::A.OTWB.B(2226) + S; SInsert += global::A.OTWB.B(1586476); SUpate = SUpate + global::A.OTWB.B(1586503) + S;
-
-            S = Utils.valNull(PostData.ReviewedBy.ToString(), true);
-            SInsertVal = SInsertVal + global::A.OTWB.B(2226) + S; SInsert += global::A.OTWB.B(1493893); SUpate = SUpate + global::A.OTWB.B(1493918) + S;
-
-            S = Utils.valNull(PostData.ApprovedBy.ToString(), true);
-            SInsertVal = SInsertVal + global::A.OTWB.B(2226) + S; SInsert += global::A.OTWB.B(1556826); SUpate = SUpate + global::A.OTWB.B(1556851) + S;
-
-            S = Utils.valNull(PostData.CreatedBy.ToString(), true);
-            SInsertVal = SInsertVal + global::A.OTWB.B(2226) + S; SInsert += global::A.OTWB.B(1492285); SUpate = SUpate + global::A.OTWB.B(1492308) + S;
-
-            S = Utils.valNull(Utils.ToDateString(PostData.CreatedOn));
-            SInsertVal = SInsertVal + global::A.OTWB.B(2226) + S; SInsert += global::A.OTWB.B(1492337); SUpate = SUpate + global::A.OTWB.B(1492360) + S;
+            // One call per field, in column order: value, column piece, update piece. AddMatched
+            // takes a condition piece as well and is used only for BusinessRuleFK, ExpiryDate,
+            // RequestedBy and ClientName.
+            var fields = new BusinessRuleOverrideFields();
+
+            fields.AddMatched(Utils.valNull(PostData.BusinessRuleFK.ToString(CultureInfo.InvariantCulture), true), global::A.OTWB.B(2313373), global::A.OTWB.B(2313406), global::A.OTWB.B(2313328));
+            fields.Add(Utils.valNull(PostData.ReasonForOverride), global::A.OTWB.B(2313445), global::A.OTWB.B(2313484));
+            fields.AddMatched(Utils.valNull(Utils.ToDateString(PostData.ExpiryDate)), global::A.OTWB.B(1593240), global::A.OTWB.B(1593265), global::A.OTWB.B(2313529));
+            fields.AddMatched(Utils.valNull(PostData.RequestedBy.ToString(CultureInfo.InvariantCulture), true), global::A.OTWB.B(1586476), global::A.OTWB.B(1586503), global::A.OTWB.B(2257139));
+            fields.Add(Utils.valNull(PostData.ReviewedBy.ToString(), true), global::A.OTWB.B(1493893), global::A.OTWB.B(1493918));
+            fields.Add(Utils.valNull(PostData.ApprovedBy.ToString(), true), global::A.OTWB.B(1556826), global::A.OTWB.B(1556851));
+            fields.Add(Utils.valNull(PostData.CreatedBy.ToString(), true), global::A.OTWB.B(1492285), global::A.OTWB.B(1492308));
+            fields.Add(Utils.valNull(Utils.ToDateString(PostData.CreatedOn)), global::A.OTWB.B(1492337), global::A.OTWB.B(1492360));
 
             // Three of the entries take fixed pieces from B(1525), B(1525) and B(1534) instead of
             // fields of PostData.
-            S = global::A.OTWB.B(1525);
-            SInsertVal = SInsertVal + global::A.OTWB.B(2226) + S; SInsert += global::A.OTWB.B(1492389); SUpate = SUpate + global::A.OTWB.B(1492412) + S;
-
-            S = global::A.OTWB.B(1525);
-            SInsertVal = SInsertVal + global::A.OTWB.B(2226) + S; SInsert += global::A.OTWB.B(1492441); SUpate = SUpate + global::A.OTWB.B(1492464) + S;
-
-            S = global::A.OTWB.B(1534);
-            SInsertVal = SInsertVal + global::A.OTWB.B(2226) + S; SInsert += global::A.OTWB.B(1492493); SUpate = SUpate + global::A.OTWB.B(1492516) + S;
-
-            S = Utils.valNull(PostData.ClientName);
-            SWhere = SWhere + global::A.OTWB.B(1841604) + S; SInsertVal = SInsertVal + global::A.OTWB.B(2226) + S; SInsert += global::A.OTWB.B(1546949); SUpate = SUpate + global::A.OTWB.B(1546974) + S;
-
-            // Substring(2) and Substring(5) remove the leading separators. The condition then has
-            // every B(1492606) replaced by B(1492621) before it goes to Utils.I with the table
-            // piece B(2313566).
-            SqlDataReader sqlDataReader = await Utils.I(global::A.OTWB.B(2313566), SInsert.Substring(2), SInsertVal.Substring(2), SUpate.Substring(2), SWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            fields.Add(global::A.OTWB.B(1525), global::A.OTWB.B(1492389), global::A.OTWB.B(1492412));
+            fields.Add(global::A.OTWB.B(1525), global::A.OTWB.B(1492441), global::A.OTWB.B(1492464));
+            fields.Add(global::A.OTWB.B(1534), global::A.OTWB.B(1492493), global::A.OTWB.B(1492516));
+
+            fields.AddMatched(Utils.valNull(PostData.ClientName), global::A.OTWB.B(1546949), global::A.OTWB.B(1546974), global::A.OTWB.B(1841604));
+
+            // The finished lists and condition go to Utils.I with the table piece B(2313566).
+            SqlDataReader sqlDataReader = await Utils.I(global::A.OTWB.B(2313566), fields.Columns, fields.Values, fields.Updates, fields.Condition);
             return DTO.BusinessRuleOverride(sqlDataReader);
         }// submitpost2 ends here
 
@@ -228,5 +209,37 @@
             }
         }
 
+        // Collects the SQL pieces of one override row for Utils.I. Each call takes everything that
+        // belongs to one field, so the column, value and update lists always have the same number of
+        // entries in the same order.
+        private sealed class BusinessRuleOverrideFields
+        {
+            private string SInsert = "", SInsertVal = "", SUpate = "", SWhere = "";
+
+            // For a field that is stored but is not part of the condition.
+            public void Add(string value, string columnPiece, string updatePiece)
+            {
+                SInsert += columnPiece;
+                SInsertVal += global::A.OTWB.B(2226) + value;
+                SUpate += updatePiece + value;
+            }
+
+            // For a field that is stored and is also part of the condition.
+            public void AddMatched(string value, string columnPiece, string updatePiece, string wherePiece)
+            {
+                Add(value, columnPiece, updatePiece);
+                SWhere += wherePiece + value;
+            }
+
+            // Substring(2) removes the leading separator of each list.
+            public string Columns { get { return SInsert.Substring(2); } }
+
+            public string Values { get { return SInsertVal.Substring(2); } }
+
+            public string Updates { get { return SUpate.Substring(2); } }
+
+            public string Condition { get { return TrimBusinessRuleCondition(SWhere); } }
+        }
+
     }//CRUD
 }//NameSpace
